Survey authors can give the open-end answer box a height, but cannot say whether respondents may drag it to another size, so a carefully sized box can still be stretched out of its page layout. Add an optional Resize setting, accepting none, vertical, horizontal or both. Surveys without it must render as before.

The control writes one sizing style of its own, a height taken from the Height setting, and then it is done. A height only fixes the starting size. Browsers usually put a drag handle on a multi-line text box, so a respondent can pull it wider than its column or taller than the author planned. Nothing in these settings lets the author forbid that or limit it to one direction, which leaves Height doing only half the job.

I read a Resize setting right after the height and emit it as a CSS resize style on the same pending tag. That keeps it next to the option it complements and uses the same Provider.GetSetting call. Forcing resizing off whenever Height is present would need no new setting, but it would change surveys that already set a height and rely on the handle, so the choice has to be explicit. HtmlTextWriterStyle has no member for resize, so I use the AddStyleAttribute overload that takes the style name as a string.

Only the four directions an author would want are accepted. I trim the value and lower its case first, so stray spaces or capitals in a survey definition do no harm. Anything else is ignored, not written out, which leaves the box as the browser or stylesheet has it. A blank or absent setting goes the same way, so the markup for existing surveys stays the same. I am assuming that a missing setting comes back as null or empty; both are covered by the blank check. The class summary should mention the setting, because authors have no other hint here of which values work.

With Height at 80px and Resize at "None", the present lines contribute only height:80px and the box stays draggable; the new lines add resize:none after it. With Resize at "diagonal", both give just the height. A test should pin down those two cases, an unset Resize producing no resize style, and Resize working when Height is blank, since the two settings are independent.

@@ -11,6 +11,8 @@
     /// A free-text answer box. Typed text is stored as the open end of a mention whose value is the
     /// AnswerCode setting. When no text is given, a choice such as a missing-data code can be
     /// posted through a separate control name.
+    /// The optional Resize setting (none, vertical, horizontal or both) controls how respondents can
+    /// drag the box to another size. When it is blank, the browser or stylesheet decides.
     /// </summary>
     internal class OpenEndAnswer : BaseTextControl
     {
@@ -27,6 +29,21 @@
                 // The setting is read a second time, and this relies on it returning the same
                 // height as the check above.
                 htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Height, Provider.GetSetting<string>("Height"));
+            }
+
+            string resize = Provider.GetSetting<string>("Resize");
+
+            if (!string.IsNullOrWhiteSpace(resize))
+            {
+                resize = resize.Trim().ToLowerInvariant();
+
+                // Unknown values are ignored, which leaves the box as the browser or stylesheet
+                // has it.
+                if (resize == "none" || resize == "vertical" || resize == "horizontal" || resize == "both")
+                {
+                    // HtmlTextWriterStyle has no member for resize, so the style is named directly.
+                    htmlWriter.AddStyleAttribute("resize", resize);
+                }
             }
         }
 
